Scanners drop their connection and have to be reconnected from the menu. Today "Scanner verbinden" always starts from zero: on Windows and macOS the user picks the interface and then the port again, elsewhere the Bluetooth search runs again, even for the scanner that worked minutes ago.

Once a scanner has connected, the interface selection should offer "Erneut verbinden" for it, on every platform, until the app closes. Before that, the choices stay as they are. A failed attempt must not replace the remembered scanner. Closing that selection without choosing should end quietly instead of counting as a failed connection.

ScannerVerbinden keeps nothing between calls. On Windows and macOS it shows a selection with "Bluetooth" and "COM-Port", and on every other platform antwort simply stays "Bluetooth". The port in antwortScanner and the Bluetooth result are handed to the scanner object and then forgotten. Reconnecting the same device therefore costs exactly as many steps as connecting it the first time, although the one value needed for it was already in hand.

I want to remember how the last successful connection was made. The two interfaces need different values: a string for ScannerConnectionCom and a number for ScannerConnectionBluetooth. Two separate fields would force the reconnect path to work out which one is current, and to clear the other each time. A single delegate that repeats the call, plus a short name for the selection, avoids that. A small method runs the attempt and stores both only when the attempt returns true, so both interfaces follow the same rule.

The selection is the natural place for the offer, because the user is already there. Instead of tying it to the operating system, I build the list of choices first: "Bluetooth" always, "COM-Port" on Windows and macOS, and the reconnect entry in front when something is remembered. The selection appears only if there is more than one choice. That gives the present behaviour before any connection: two choices on the desktop systems, and a single one elsewhere, which needs no question and goes straight on as Bluetooth. I decide against reconnecting automatically without asking, because a user who wants to switch to another scanner would then have no way to do so.

Take a Windows user who has connected through COM3. With the present lines, the next call offers "Bluetooth" and "COM-Port", and after "COM-Port" the port has to be determined again before ScannerConnectionCom receives "COM3". With the new lines the first entry reads "Erneut verbinden (COM3)", and choosing it calls ScannerConnectionCom with "COM3" directly. On a phone, the present condition skips the selection every time. After a successful Bluetooth connection the new list holds "Erneut verbinden (Bluetooth)" and "Bluetooth", so the selection is shown there too. That extra question is a visible change for phone users, but it is what lets them skip the search.

The texts must not collide, since the answer is compared by its text. The reconnect label always carries the "Erneut verbinden" prefix, so even the Bluetooth variant never equals plain "Bluetooth" and cannot set off the device search by accident. Before the first connection the name is empty, but the label is not put in the list then, so it can never come back as an answer.

Showing the selection on phones makes one existing gap matter more. The present check handles only "Abbrechen". When the selection is closed without a choice, for example by tapping beside it, the platform can return null, which matches no branch, so verbunden stays false and the call probably ends in the failure message. I treat null like "Abbrechen" at this selection. This also changes the desktop case, and there too it is the right answer, because nothing was attempted.

A failed reconnect leaves verbunden false and keeps the remembered scanner, since the device may only be switched off or out of range and the next try should be just as short. A failed attempt with a different port does not overwrite it either, and a successful one does. Whether the scanner object copes with being connected again while a connection is still open has to be checked, but picking the same port by hand already leads to that same call today. The memory lives in fields of this view, so it ends with the app and touches no saved setting.

A test should pin down the choices offered: exactly "Bluetooth" and "COM-Port" on Windows at the start, and no selection on a phone. After COM3 succeeds, the reconnect entry should come first and pass "COM3" on again. After a failed attempt with COM4, the entry should still name COM3. A null answer should lead to no connection attempt at all.

@@ -69,6 +69,17 @@
     /// at 0.
     /// </summary>
     int ReihenfolgeMenü;
+
+    /// <summary>
+    /// Repeats the last successful scanner connection; null until a scanner has connected. Kept
+    /// only while the app runs.
+    /// </summary>
+    Func<bool> LetzteVerbindung;
+
+    /// <summary>
+    /// Name shown for LetzteVerbindung in the interface selection, e.g. the COM port.
+    /// </summary>
+    string LetzterScanner;
 
     #region Initialisierung
 
@@ -520,19 +531,35 @@
         // As AnzeigeSeite does for pages, so the drawer entry can be picked again.
         CollectionViewMenü.SelectedItem = null;
 
-        // On Windows and macOS the user picks the interface; other platforms go straight to a
-        // Bluetooth device scan. Cancelling either action sheet or the Bluetooth device picker
-        // returns without any message.
+        // COM ports exist only on Windows and macOS; the last successful connection is offered
+        // first on every platform.
+        List<string> Schnittstellen = new List<string> { "Bluetooth" };
+        if (MainInstance.AktuellesBS == AppShell.BS.Windows || MainInstance.AktuellesBS == AppShell.BS.MacOS)
+        {
+            Schnittstellen.Add("COM-Port");
+        }
+
+        string erneut = "Erneut verbinden (" + LetzterScanner + ")";
+        if (LetzteVerbindung != null)
+        {
+            Schnittstellen.Insert(0, erneut);
+        }
+
+        // With Bluetooth as the only choice the device scan starts without asking. Cancelling
+        // either action sheet or the Bluetooth device picker returns without any message.
         string antwort = "Bluetooth";
-        if (MainInstance.AktuellesBS == AppShell.BS.Windows || MainInstance.AktuellesBS == AppShell.BS.MacOS)
-        {
-            string[] Schnittstellen = { "Bluetooth", "COM-Port" };
-
-            antwort = await MP.DisplayActionSheet("Bitte Schnittstelle/Kommunikationsart auswählen", "Abbrechen", null, Schnittstellen);
-
-            if (antwort == "Abbrechen")
+        if (Schnittstellen.Count > 1)
+        {
+            antwort = await MP.DisplayActionSheet("Bitte Schnittstelle/Kommunikationsart auswählen", "Abbrechen", null, Schnittstellen.ToArray());
+
+            // null means the sheet was closed without a choice.
+            if (antwort == null || antwort == "Abbrechen")
             {
                 return;
+            }
+            else if (antwort == erneut)
+            {
+                verbunden = LetzteVerbindung();
             }
             else if (antwort == "COM-Port")
             {
@@ -550,7 +577,7 @@
                     }
                     else
                     {
-                        verbunden = SC.ScannerConnectionCom(antwortScanner);
+                        verbunden = VerbindenUndMerken(antwortScanner, () => SC.ScannerConnectionCom(antwortScanner));
                     }
                 }
             }
@@ -563,7 +590,7 @@
 
             if (result > 0)
             {
-                verbunden = SC.ScannerConnectionBluetooth(result);
+                verbunden = VerbindenUndMerken("Bluetooth", () => SC.ScannerConnectionBluetooth(result));
             }
             else
             {
@@ -581,6 +608,22 @@
         {
             MainInstance.AnzeigeNachrichtLang("Die Verbindung mit dem Scanner ist fehlgeschlagen", false);
         }
+    }
+
+    /// <summary>
+    /// Runs the connection attempt and remembers it for ScannerVerbinden only if it succeeds; a
+    /// failed attempt keeps the scanner remembered before.
+    /// </summary>
+    bool VerbindenUndMerken(string bezeichnung, Func<bool> verbindung)
+    {
+        if (!verbindung())
+        {
+            return false;
+        }
+
+        LetzteVerbindung = verbindung;
+        LetzterScanner = bezeichnung;
+        return true;
     }
 
     /// <summary>
